The test database fixture's constructor does everything in one long run. It finds the repository folder, creates a temp folder, picks a free port, builds the command line for the stand-in, starts it and points the connection string at it. That makes it hard to read and hard to adjust. It also handles a failed start poorly. If the stand-in does not report that it is listening, the constructor throws, but the process keeps running and the temp folder stays behind, because Dispose is never called. The fixture should read as a short sequence of named steps. A failed start should clean up exactly as a normal teardown does, and still raise the same error.

The Baza constructor is one long block with several concerns inline. It walks up from AppDomain.CurrentDomain.BaseDirectory until it finds jalrevik.sln. It makes a jalrevik-<guid> folder under the temp path. It opens and closes a TcpListener on port 0 to learn a free loopback port. It formats a four-argument "dotnet" command for TdsStandIn.dll and sets UseShellExecute and RedirectStandardOutput. It starts the process, reads the first output line, and finally writes the connection string into Properties.Settings.Default. None of these steps is named, so a reader has to reconstruct the intent from the mechanics. Anyone who wants to change, say, how the stand-in is launched has to edit the middle of a constructor that also owns the port and folder logic.

The second weakness follows from that shape. Teardown lives only in Dispose: kill the stand-in if it is still running, wait for it, delete katalog. When the first line from the stand-in is null or does not start with "listening", the constructor throws InvalidOperationException. A constructor that throws never yields an object, so xunit has nothing to call Dispose on. The process started a few lines earlier and the temp folder created before it are simply abandoned. The cleanup logic already exists; it just is not reachable from the one place inside the class that needs it besides Dispose.

I plan to pull the teardown out of Dispose into a private method, Sprzataj. Dispose then just calls it, and the constructor calls it right before the throw. This is the duplication-free way to cover the failed start: the failure path and the normal path run literally the same statements, instead of a second copy of kill/wait/delete that could drift. I considered wrapping the whole constructor in try/catch, but some of what could throw earlier (the repo walk) happens before there is anything to clean up. The only resource-holding failure the code itself detects is the "listening" check, so that is where the call belongs. At that point standIn has been assigned and katalog exists, so Sprzataj has everything it touches.

The other steps become small private helpers placed between the constructor and Start. ZnajdzRepozytorium keeps the existing loop unchanged and returns the folder. WolnyPort keeps the start/read/stop sequence on the TcpListener and returns the port. StandIn builds the ProcessStartInfo from the repo folder and the port. StandIn is an instance method because the database path is built from katalog. The first two are static because they depend on nothing in the instance. The constructor then reads as: find the repo, make the folder, pick a port, start the stand-in, check its first line, set the connection string.

I am deliberately keeping behaviour of each step identical. The repo walk still uses File.Exists and TrimEnd(Path.DirectorySeparatorChar), and if the solution file is never found it still fails the same way it does today. The argument string keeps the same format, "\"{0}\" {1} \"{2}\" \"{3}\"", with the same three paths and the port. The order also stays: folder first, then port, then launch. The exception type and its message, "The database stand-in did not start: " followed by the line, are untouched. Start, the collection definition and the public surface are not affected, so every test class that takes a Baza and calls baza.Start() keeps working as before.

For an example, take a run where the probe yields port 50123 and the stand-in prints "listening on 50123". Before and after, the connection string becomes "Data Source=127.0.0.1,50123;Initial Catalog=weltavik;User ID=sa;Password=stand-in;Encrypt=false". Dispose kills the process and deletes the folder. Now suppose instead the stand-in's first line is "error: cannot open script". Today the constructor throws "The database stand-in did not start: error: cannot open script", and the dotnet process keeps running with the jalrevik-<guid> folder left in temp. With the new lines the same exception is thrown, but first the process is killed if still alive and waited for, and the folder is deleted.

Edge cases in that failure path are worth a thought. If the stand-in has already exited, ReadLine returns null, HasExited is true, and WaitForExit returns at once. The folder is then deleted, and the message ends with an empty string as before. Because WaitForExit runs before Directory.Delete, the stand-in's handle on weltavik.db is gone by the time the folder is removed. One risk is that if Sprzataj itself threw, that exception would replace the "did not start" one. The same statements already run in Dispose on every normal teardown, so I accept that rather than adding a swallowing catch that would hide real problems.

Nothing outside this class needs to change. Properties.Settings.Default, MojeDane and StatyczneDane are used exactly as before, and the new helpers are private. The one piece of state the helpers share is katalog. It is a readonly field assigned before StandIn is called, so StandIn sees the right folder.

A test that pins this down would point the fixture at a stand-in that prints something other than "listening". It would assert that constructing Baza throws InvalidOperationException with the same message, and that afterwards no process remains and the jalrevik-<guid> folder under the temp path no longer exists. The existing suites already exercise the normal start and teardown.

@@ -18,30 +18,52 @@
 
         public Baza()
         {
+            string repo = ZnajdzRepozytorium();
+            katalog = Path.Combine(Path.GetTempPath(), "jalrevik-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(katalog);
+            int port = WolnyPort();
+
+            standIn = Process.Start(StandIn(repo, port));
+            string linia = standIn.StandardOutput.ReadLine();
+            if (linia == null || !linia.StartsWith("listening"))
+            {
+                Sprzataj();
+                throw new InvalidOperationException("The database stand-in did not start: " + linia);
+            }
+
+            Properties.Settings.Default["weltavikDatabaseConnectionString"] = string.Format(
+                "Data Source=127.0.0.1,{0};Initial Catalog=weltavik;User ID=sa;Password=stand-in;Encrypt=false", port);
+        }
+
+        /// <summary>Walks up from the test binaries to the folder that holds jalrevik.sln.</summary>
+        private static string ZnajdzRepozytorium()
+        {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "jalrevik.sln")))
                 repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar));
+            return repo;
+        }
 
-            katalog = Path.Combine(Path.GetTempPath(), "jalrevik-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(katalog);
+        /// <summary>Asks the system for a loopback port that is free right now.</summary>
+        private static int WolnyPort()
+        {
             TcpListener wolny = new TcpListener(IPAddress.Loopback, 0);
             wolny.Start();
             int port = ((IPEndPoint)wolny.LocalEndpoint).Port;
             wolny.Stop();
+            return port;
+        }
 
+        /// <summary>Builds the command that runs the stand-in on the given port with its database in katalog.</summary>
+        private ProcessStartInfo StandIn(string repo, int port)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet",
                 string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
                     Path.Combine(repo, "stubs", "TdsStandIn", "bin", "Debug", "net10.0", "TdsStandIn.dll"),
                     port, Path.Combine(katalog, "weltavik.db"), Path.Combine(repo, "src", "weltavikDatabase.sql")));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            standIn = Process.Start(psi);
-            string linia = standIn.StandardOutput.ReadLine();
-            if (linia == null || !linia.StartsWith("listening"))
-                throw new InvalidOperationException("The database stand-in did not start: " + linia);
-
-            Properties.Settings.Default["weltavikDatabaseConnectionString"] = string.Format(
-                "Data Source=127.0.0.1,{0};Initial Catalog=weltavik;User ID=sa;Password=stand-in;Encrypt=false", port);
+            return psi;
         }
 
         /// <summary>
@@ -62,6 +84,12 @@
 
         public void Dispose()
         {
+            Sprzataj();
+        }
+
+        /// <summary>Stops the stand-in and deletes its database folder; also used when the start fails.</summary>
+        private void Sprzataj()
+        {
             if (!standIn.HasExited)
                 standIn.Kill();
             standIn.WaitForExit();
